Browsing the command history in the console tab with the Up and Down keys loses what the user was typing. Once Up is pressed, there is no way back to the half-written command. Down never leaves the history; it stops at the newest entry. Pressing Down while not browsing even replaces the input with the oldest command. Down should step past the newest entry back to the text that was being typed, as a shell does.

Today `Input_KeyDown` keeps a single `_historyIndex`, where -1 means "not browsing". Up moves from -1 to `_history.Count - 1` and then toward 0, clamped by `Math.Max`. Down computes `Math.Min(_history.Count - 1, _historyIndex + 1)`, so it can only land on a history entry. Whatever was in `TxtInput` before the first Up is overwritten and kept nowhere, and neither Up nor Down ever sets the index back to -1. With history [a, b, c] and "say hel" typed, Up shows c. Down then shows c again, and the draft is gone. Worse, with "say hel" typed and no browsing, Down evaluates `Math.Min(2, -1 + 1)` = 0 and replaces the draft with a, the oldest command. That is surprising and destroys input.

I want the usual shell behaviour. The first Up remembers the current text as a draft. Down past the newest entry returns to that draft and leaves browsing mode. Down while not browsing does nothing. A single extra string field, `_historyDraft`, is enough. The draft only needs saving at the moment browsing starts, which is exactly when `_historyIndex < 0` on Up. That also means a stale draft from earlier never leaks in, because every new browse session overwrites it. `Send` already resets `_historyIndex` to -1, so the next Up saves a fresh draft without touching `Send`.

I considered a larger design that pushes the draft into `_history` as a temporary last element. I rejected it because `_history` is also appended to by `Send`, and a phantom entry would have to be removed on every path. I also considered letting Down wrap around to the oldest entry. That keeps the current surprise rather than fixing it. Keeping the draft separate leaves `_history` holding only real sent commands.

Edge cases need some care. When Down is pressed with `_historyIndex < 0`, I return without setting `e.Handled`, so the TextBox keeps its default Down handling, which is harmless in a single-line box. When the index is already at `_history.Count - 1`, Down sets the index to -1 and restores the draft. Otherwise it moves one step newer. The caret is still put at the end in both branches. `TxtInput.Text ?? ""` guards the saved draft so that `TxtInput.Text.Length` after the restore is safe. The comment above the Up branch describes "Down then returns to c and stays there", and it must be rewritten to match.

With history [a, b, c] and draft "say hel", the new lines behave as follows. Up, Up shows c then b. Down shows c. Down again restores "say hel" with `_historyIndex` back at -1. With the same history and no browsing, Down now leaves "say hel" untouched instead of showing a. A test should pin these two sequences. It should also check that Up after restoring the draft jumps to c again, and that an empty draft is restored as an empty box.

@@ -105,6 +105,11 @@
         private readonly DispatcherTimer _flush;
         private readonly List<string> _history = new List<string>();
         private int _historyIndex = -1;
+        /// <summary>
+        /// Text that was in the input box when history browsing started; Down past the newest
+        /// entry puts it back.
+        /// </summary>
+        private string _historyDraft = "";
         private bool _detached;
         private static readonly LogBrushConverter BrushConverter = new LogBrushConverter();
 
@@ -220,9 +225,11 @@
             else if (e.Key == Key.Up)
             {
                 if (_history.Count == 0) return;
-                // Up from the not-browsing state (-1) jumps to the newest entry, then moves to
-                // older entries and stops at 0. With history [a, b, c], pressing Up twice shows c
-                // then b, and Down then returns to c and stays there.
+                // Up from the not-browsing state (-1) saves the typed text as the draft and jumps
+                // to the newest entry, then moves to older entries and stops at 0. With history
+                // [a, b, c], pressing Up twice shows c then b; Down then returns to c, and Down
+                // again restores the draft and leaves browsing.
+                if (_historyIndex < 0) _historyDraft = TxtInput.Text ?? "";
                 _historyIndex = _historyIndex < 0 ? _history.Count - 1 : Math.Max(0, _historyIndex - 1);
                 TxtInput.Text = _history[_historyIndex];
                 TxtInput.CaretIndex = TxtInput.Text.Length;
@@ -230,9 +237,18 @@
             }
             else if (e.Key == Key.Down)
             {
-                if (_history.Count == 0) return;
-                _historyIndex = Math.Min(_history.Count - 1, _historyIndex + 1);
-                TxtInput.Text = _history[_historyIndex];
+                // Down only acts while browsing, so it never replaces typed text with history.
+                if (_history.Count == 0 || _historyIndex < 0) return;
+                if (_historyIndex >= _history.Count - 1)
+                {
+                    _historyIndex = -1;
+                    TxtInput.Text = _historyDraft;
+                }
+                else
+                {
+                    _historyIndex++;
+                    TxtInput.Text = _history[_historyIndex];
+                }
                 TxtInput.CaretIndex = TxtInput.Text.Length;
                 e.Handled = true;
             }
